The shared constants mix milliseconds and minutes, and the longer durations are bare literals such as 300000, 10080 and 14400000. Only the doc comments say what these numbers mean. If someone changes one of them, for example to eight hours instead of four, they have to convert by hand, and the comment can easily stop matching the value. Each longer duration should show its amount and unit in the declaration itself, such as five minutes or one week. Every caller must still get exactly the same int value it gets today.

Today every timing constant is a plain integer literal. Milliseconds and minutes sit side by side. The header comment, the section comments ("Persistent storage (msec)", "Tracking (delays in minutes, waits in msec)") and the doc comments are the only record of which is which. For the bigger values the literal says almost nothing on its own. Storage_Time2Wait_On_Other_Error = 300000 is five minutes only because a doc comment says so. Tracking_StorageWaitAfterRetries = 14400000 is four hours for the same reason. Tracking_MaximumDelayBetweenPosts = 10080 is a week in minutes, and nothing says so at all. JobListRefresh_PollInterval = 10000 has no unit comment anywhere near it.

The weakness is that these values have to be decoded. Suppose a maintainer wants the tracking back-off to be eight hours. They must multiply 8 * 60 * 60 * 1000 in their head, type 28800000, and remember to fix the "240 minutes (4 hours)" sentence. A slip of one zero still compiles and silently changes behaviour.

I want each duration longer than a second written as a count times a named unit factor, so the declaration reads as its own comment. A small block of factors at the top of the class supplies these: msec per second, seconds per minute, minutes per hour, hours per day and days per week. Msec per minute, msec per hour, minutes per day and minutes per week are derived from them. All of these are compile-time int constants, so the derived public constants stay true `const int` values. That matters because callers use them where a constant is required or expected. JobsMonitor passes JobListRefresh_PollInterval to WaitHandle.WaitAny. TrackingClient returns Storage_Time2Wait_On_IO_Error and concatenates Storage_Time2Wait_On_Other_Error into a message ending in " msec". Job switches on OraCode_JobAlreadyExists in a case label. A `static readonly TimeSpan` set would read better, but it would break those int call sites and the switch pattern. Adding TimeSpan twins next to the ints would double the surface and let the two drift apart. Keeping one int per concept, spelled through factors, avoids both problems.

I make the factors private. They exist to build the public values, and no caller should start depending on them. The file is an internal static class with public members. A private const inside it is still visible to the initialisers of the public constants, and the values are folded in at compile time, so nothing changes at run time.

Concretely, Storage_Time2Wait_On_IO_Error becomes 3 * Unit_MsecPerSecond, which is still 3000. Storage_Time2Wait_On_Other_Error becomes 5 * Unit_MsecPerMinute, which is 5 * 60 * 1000 = 300000, as today. JobListRefresh_PollInterval becomes 10 * Unit_MsecPerSecond = 10000, and it gets a "(msec)" section comment it lacked. Tracking_MinimalDelayBetweenPosts becomes 12 * Unit_MinutesPerHour = 720. Tracking_MaximumDelayBetweenPosts becomes Unit_MinutesPerWeek, which is 7 * 24 * 60 = 10080. Tracking_StorageWaitAfterRetries becomes 4 * Unit_MsecPerHour = 4 * 60 * 60000 = 14400000.

So a comparison such as span.TotalMinutes >= Tracking_MaximumDelayBetweenPosts behaves exactly as before. The log line still prints "300000 msec". Thread.Sleep still gets 500 between retries. The largest product, 14400000, is far below int.MaxValue, so no constant expression overflows. The compiler checks constant overflow anyway.

I leave some things as they are. Short values like the 500 ms retry gap and the 250 ms lock timeouts are literal on purpose: writing them as fractions of a second adds nothing. The obsolete constants also stay as they are, since they are slated to go and changing them only adds noise. The Oracle codes are not durations. OraStrCode_TableOrViewDoesNotExist must stay a literal because C# cannot format an int into a const string. The existing doc comments on the storage and tracking constants still describe the same millisecond and minute figures, so they remain true. The header comment I extend to explain the factor convention. It also now says polling intervals are milliseconds too, so the stated units cover every group.

A test worth pinning down is a plain equality check of each rewritten public constant against its old literal. JobListRefresh_PollInterval must be 10000, Storage_Time2Wait_On_IO_Error 3000, Storage_Time2Wait_On_Other_Error 300000, Tracking_MinimalDelayBetweenPosts 720, Tracking_MaximumDelayBetweenPosts 10080 and Tracking_StorageWaitAfterRetries 14400000. That check guarantees the rewrite is purely a change of spelling. Later edits of an amount then show up as deliberate changes to the test.

@@ -1,12 +1,28 @@
 /*
  * Holds shared constants: Oracle error codes and their string form, lock and polling timeouts,
  * storage retry waits and tracking delays. Units differ by group, as the section comments say.
- * Storage waits are in milliseconds. Tracking delays are in minutes, but tracking waits are in
- * milliseconds.
+ * Storage waits and polling intervals are in milliseconds. Tracking delays are in minutes, but
+ * tracking waits are in milliseconds.
+ *
+ * Durations longer than a second are written as a count times a unit factor from the section
+ * below (for example 5 * Unit_MsecPerMinute), so that both the amount and the unit can be read
+ * off the declaration. The factors only build other constants. Callers keep using the plain
+ * int values, whose numbers do not change.
  */
 namespace BelviRo {
 
     internal static class InternalConstants {
+
+        // Unit factors used to spell out durations below (not meant for callers)
+        private const int Unit_MsecPerSecond    = 1000;
+        private const int Unit_SecondsPerMinute = 60;
+        private const int Unit_MinutesPerHour   = 60;
+        private const int Unit_HoursPerDay      = 24;
+        private const int Unit_DaysPerWeek      = 7;
+        private const int Unit_MsecPerMinute    = Unit_SecondsPerMinute * Unit_MsecPerSecond;
+        private const int Unit_MsecPerHour      = Unit_MinutesPerHour * Unit_MsecPerMinute;
+        private const int Unit_MinutesPerDay    = Unit_HoursPerDay * Unit_MinutesPerHour;
+        private const int Unit_MinutesPerWeek   = Unit_DaysPerWeek * Unit_MinutesPerDay;
 
         // Oracle error codes
         public const int OraCode_OK                       = 0;
@@ -41,7 +57,8 @@
         public const int JobListWorker_ActiveWaitTimeout_obsolete   = 1000;
         public const int JobListRefresh_LockAttemptTimeout_obsolete = 500;
 
-        public const int JobListRefresh_PollInterval       = 10000;
+        // Job list refresh (msec)
+        public const int JobListRefresh_PollInterval       = 10 * Unit_MsecPerSecond;
         public const int JobListRefresh_LockAttemptTimeout = 250;
 
         public const int JobStatusPollInterval_obsolete = 7000;
@@ -52,18 +69,18 @@
         /// PostToServer sleeps 3000 ms after an IOException and 300000 ms (five minutes) after any
         /// other error.
         /// </summary>
-        public const int Storage_Time2Wait_On_IO_Error    = 3000;
-        public const int Storage_Time2Wait_On_Other_Error = 300000;
+        public const int Storage_Time2Wait_On_IO_Error    = 3 * Unit_MsecPerSecond;
+        public const int Storage_Time2Wait_On_Other_Error = 5 * Unit_MsecPerMinute;
 
         // Tracking (delays in minutes, waits in msec)
-        public const int Tracking_MinimalDelayBetweenPosts  = 720;
-        public const int Tracking_MaximumDelayBetweenPosts  = 10080;
+        public const int Tracking_MinimalDelayBetweenPosts  = 12 * Unit_MinutesPerHour;
+        public const int Tracking_MaximumDelayBetweenPosts  = Unit_MinutesPerWeek;
         /// <summary>
         /// PostToServer tries to open the storage file 5 times, 500 ms apart. If all fail it waits
         /// 14400000 ms, which is 240 minutes (4 hours).
         /// </summary>
         public const int Tracking_StorageOpenRetries        = 5;
         public const int Tracking_StorageWaitBetweenRetries = 500;
-        public const int Tracking_StorageWaitAfterRetries   = 14400000;
+        public const int Tracking_StorageWaitAfterRetries   = 4 * Unit_MsecPerHour;
     }
 }
